A wire hooks itself to the wrong fixture of the body at its far end in two cases. If that body is rotated, the choice is made as though it were not. If the body is built from several boxes, a small box with a nearby centre wins over the long box the wire is actually attached to. The wire then reacts to cut and switch events from the wrong part.

We want the wire to follow the fixture its end really sits on, whatever the body's rotation. Bodies that include non-box fixtures should still be compared by centre, and ties should resolve as they do today.

SetLinkFixture decides which fixture of the linked body the wire listens to. It seeds nearFix with fixtures[0], measures Vector2.Distance from posB to pos plus each fixture's Center, and keeps the smallest. The winner gets CutWire on its cutWire event and Switch on its switchWire event, so this one choice decides which fixture's events can cut or move the wire. A wrong choice is silent: the wire looks right and simply answers to the wrong part.

The first fault is a mix of frames. posB is a world position, and the offset behind it is multiplied by anchorRot, which is body B's rotation. The fixture centres get no such treatment, because pos + fix.Center only translates them. The existing comment even says the centre is not rotated. With an unrotated body the two sides agree, and with any other angle they drift apart.

Take a body at (10, 0) turned by 90 degrees, with one fixture centred at (3, 0) and another at (0, 3), and the wire fixed at the local offset (3, 0). That offset turns into (0, 3), so posB is (10, 3). The present loop places the first centre at (13, 0), about 4.24 away, and the second at (10, 3), at distance 0. It hooks the second fixture, although the wire sits exactly on the centre of the first.

The second fault shows up without any rotation. A centre says little about where a long box lies. Suppose a plank has centre (0, 0) and size (10, 1), a small post on the same body has centre (4.5, 1) and size (1, 1), and the wire hangs from the plank's underside at (4.5, -0.5). The plank's centre is about 4.53 away and the post's is 1.5 away, so today the post wins, although the wire touches the plank and not the post.

For the rotation I could turn every centre by the body's rotation and stay in world space. That would fix the first fault, but measuring to a box's edges would then mean working with a tilted rectangle. Doing the comparison in body B's own frame is simpler, since the boxes are axis-aligned there. The value I need already exists too: SetAnchorPositions reads GetGizmoPosB and only then rotates it. I keep that unrotated offset in localPosB and derive posBT from it, so the rotated result is the same as before.

In that frame the distance to a box is short arithmetic. GetBoxDistance takes how far the end lies from the centre on each axis, subtracts half the size, floors each result at zero, and returns the length of what remains. A point inside or on the border gives 0. For the plank, x gives 4.5 - 5 and y gives 0.5 - 0.5, so the distance is 0. For the post, x gives 0 - 0.5 and y gives 1.5 - 0.5, so the distance is 1. The plank wins.

The rotated body also comes out right. If both of its fixtures are 1 by 1 boxes, localPosB is (3, 0), so the first box is at distance 0. The second has 2.5 left over on each axis, about 3.54. The first fixture is hooked at any angle, because the angle no longer enters the comparison. If those two fixtures were some other shape, the centres alone would give 0 against about 4.24 and the same answer.

Overlapping boxes need care. When the end lies inside two of them, both edge distances are 0 and edges alone cannot decide. I fall back to the nearer centre there, which is the present rule. With a box of size (10, 2) at the origin, a box of size (1, 1) centred at (4, 0), and the end at (3.8, 0), the centres are 3.8 and 0.2 away. The small box wins, as it does now. If the centres tie as well, the strict comparison keeps the earlier fixture, also as now.

Two boxes that meet at a seam should count as a tie too, yet rounding can leave one of them a hair further away. So I treat edge distances within 0.001 of each other as equal and let the centres decide. That is tiny next to a fixture of ordinary size, so it should never hide a real difference. An exact comparison would let rounding noise pick the winner along a seam.

Fixtures that are not boxes are the awkward part. All that this code reads from a general FixtureB2D is Center, so I have no edge to measure to. Comparing one fixture by edge and another by centre would favour boxes unfairly: an end resting on the rim of a round fixture of radius 1 would measure 1 and lose to a box whose edge is 0.5 away. So edges are used only when every fixture on the body is a box. A mixed body compares centres throughout, which keeps today's measure there and corrects only the rotation.

With edges switched off, every edge distance is set to 0, so each pair counts as a tie and the centre test alone decides. That lets one loop serve both cases, with no second search to keep in step. For an unrotated body without boxes it measures the same distances as now, since posB minus the body's position is just the local offset. The choice there does not change, apart from whatever rounding the world addition used to introduce.

The order of work at start-up still matters, only for a different value. ResetWire has to run before SetLinkFixture because it now has to leave localPosB ready as well as joint, so the comment in InitializeParam has to say that. The map editor and the joint loading code both call ResetWire directly. Its signature stays the same and all they get is one more private field filled in. A body with no fixtures still fails on fixtures[0], just as it does today.

Some things rest on types defined elsewhere. I take BoxFixtureB2D to derive from FixtureB2D, which the cast needs, and its Size to be the full width and height, which is why I halve it. Both are probably right but should be confirmed. If a box fixture can carry an angle of its own, the edge distance would ignore it, and that needs checking as well. Body scale is not handled specially: Center is used unscaled both before and after.

A test should pin the choice through behaviour by raising cutWire on one fixture and seeing whether the wire goes. The cases worth having are the body turned by 90 degrees, the plank with the post, the two overlapping boxes, and a body that mixes a box with another shape. The rotated case should be repeated at 0 degrees and at some odd angle, expecting the same fixture each time. An exact tie on both measures should keep the first fixture in the array.

@@ -2,7 +2,8 @@
  * Wire drawn from this object (end A) to the body its DistanceJointB2D links as JointBodyB (end
  * B). Every MoveNext recomputes both end points, turns the wire to face B and moves the child "E"
  * marker there. ResetWire stretches the mesh, texture and box fixture to the current length.
- * SetLinkFixture hooks the wire to the fixture of body B nearest end B. That fixture's cutWire
+ * SetLinkFixture hooks the wire to the fixture of body B nearest end B, measured in body B's own
+ * frame: to the box edges when every fixture is a box, to the centres otherwise. That fixture's cutWire
  * event, or any contact on the wire itself, cuts the wire. Its switchWire event rebuilds the wire
  * from its prefab onto another object and retires this one. Once destroyed, the updater ends and
  * later switch requests are ignored.
@@ -35,6 +36,17 @@
     private Vector2 posB;
 
     /// <summary>
+    /// End B relative to body B, before body B's rotation is applied. Fixture centres are given in
+    /// the same frame, so the two can be compared directly.
+    /// </summary>
+    private Vector2 localPosB;
+
+    /// <summary>
+    /// Edge distances closer together than this count as equal when choosing the fixture to hook.
+    /// </summary>
+    private const float LinkTieTolerance = 0.001f;
+
+    /// <summary>
     /// Set by Destroy. It stops Action's loop and makes Switch return at once.
     /// </summary>
     private bool isDestroyed;
@@ -63,8 +75,8 @@
         this.fieldObjectManager = manager.FieldObjectManager;
         this.fieldObjectManager.Add(this);
 
-        // ResetWire must come first: it assigns joint and computes posB, and SetLinkFixture reads
-        // both.
+        // ResetWire must come first: it assigns joint and computes localPosB, and SetLinkFixture
+        // needs both.
         this.ResetWire();
         this.SetLinkFixture();
 
@@ -131,30 +143,71 @@
         FixtureB2D[] fixtures = 
             this.joint.JointBodyB.GetComponents<FixtureB2D>();
 
-        // 結ばれてるオブジェクトの位置
-        Vector2 pos = (Vector2)this.joint.JointBodyB.transform.position;
-
         // 一番近いあたり判定を取得
-        this.nearFix = fixtures[0];
-        float nearDis
-        = Vector2.Distance(posB, pos + nearFix.Center);
-        
-        // Distance is measured from end B to body B's position plus each fixture's centre, without
-        // rotating the centre. On a tie the earlier fixture is kept.
-        foreach(FixtureB2D fix in fixtures)
-        {
-            float fixDis
-            = Vector2.Distance(posB, pos + fix.Center);
-            if(fixDis < nearDis)
-            {
-                nearDis = fixDis;
-                this.nearFix = fix;
-            }
-        }
+        this.nearFix = this.FindLinkFixture(fixtures);
         
         // 当たり判定にあたってるかリンク
         this.nearFix.cutWire += this.CutWire;
         this.nearFix.switchWire += this.Switch;
+    }
+
+    /***
+    * FindLinkFixture
+    * 
+    * B地点に一番近いあたり判定を探す
+    */
+    private FixtureB2D FindLinkFixture(FixtureB2D[] fixtures)
+    {
+        // Edges are only comparable when every fixture has them. Otherwise all edge distances are
+        // 0, every pair ties, and the centres alone decide.
+        bool useEdges = this.IsAllBox(fixtures);
+
+        FixtureB2D nearest = fixtures[0];
+        float nearEdge = useEdges ? this.GetBoxDistance((BoxFixtureB2D)nearest) : 0f;
+        float nearCenter = Vector2.Distance(this.localPosB, nearest.Center);
+
+        foreach (FixtureB2D fix in fixtures)
+        {
+            float fixEdge = useEdges ? this.GetBoxDistance((BoxFixtureB2D)fix) : 0f;
+            float fixCenter = Vector2.Distance(this.localPosB, fix.Center);
+
+            // Equal edges, such as overlapping boxes that both hold end B, go to the nearer
+            // centre. If the centres tie too, the earlier fixture is kept.
+            bool isTie = Mathf.Abs(fixEdge - nearEdge) <= LinkTieTolerance;
+            if (isTie ? fixCenter < nearCenter : fixEdge < nearEdge)
+            {
+                nearest = fix;
+                nearEdge = fixEdge;
+                nearCenter = fixCenter;
+            }
+        }
+
+        return nearest;
+    }
+
+    private bool IsAllBox(FixtureB2D[] fixtures)
+    {
+        foreach (FixtureB2D fix in fixtures)
+        {
+            if (!(fix is BoxFixtureB2D))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /***
+    * GetBoxDistance
+    * 
+    * B地点から矩形の縁までの距離を計算(内側は0)
+    */
+    private float GetBoxDistance(BoxFixtureB2D box)
+    {
+        float dx = Mathf.Abs(this.localPosB.x - box.Center.x) - box.Size.x / 2;
+        float dy = Mathf.Abs(this.localPosB.y - box.Center.y) - box.Size.y / 2;
+
+        return new Vector2(Mathf.Max(dx, 0f), Mathf.Max(dy, 0f)).magnitude;
     }
 
     public IEnumerator InitializeProcess()
@@ -309,9 +362,12 @@
                                           this.joint.GetGizmoPosA().x,
                                           this.joint.GetGizmoPosA().y);
 
-        Vector2 posBT = anchorRot * new Vector2(
+        // Kept unrotated for SetLinkFixture, which compares it with body B's fixtures.
+        this.localPosB = new Vector2(
                                           this.joint.GetGizmoPosB().x,
                                           this.joint.GetGizmoPosB().y);
+
+        Vector2 posBT = anchorRot * this.localPosB;
 
         this.posA = new Vector2(transform.position.x + posAT.x,
                                       transform.position.y + posAT.y);
